Each PvP sync overwrites the local player's kills, assists and scores with the new totals, and nothing says what the player has just earned. A screen that wants to show "+1 kill" or "+100" has to keep its own copy of the old totals and work out joins and restarted counts itself. Let other code be told, once a sync has been applied, how much each of the three totals went up. Totals already held at the first sync must not count as earned, and neither must a total that drops. The values written to the model stay as they are.

The sync handler treats every message it applies as a full snapshot. It assigns `stat.kills` to `KillFragsCount`, the converted `stat.scores` to `ScoresCurrent` and `stat.assists` to `AssistsCurrent`, and later calls `SyncRecieved()` on the player manager. That suits a scoreboard, which only needs the latest totals. It does not suit anything that reacts to the moment of earning, because the earlier totals are gone as soon as the assignments run, and they run before `SyncRecieved()` gives anyone a chance to look.

A listener could keep its own copy of the totals and subtract, but then each one has to repeat the same decisions about the first sync and about counts that start over. This class handles each applied sync in order, so it is the natural place to do the subtraction once. It is registered through `SingletonManager.Add<NetworkMyPlayerManager>(false)`, so interested code can probably fetch it the way this class fetches its own dependencies, and an event on it needs no new wiring.

I want one event carrying three increases, not one event per counter. A kill probably raises the score in the same message, and a popup will want to show both together. Three bare integers are easy to mix up, so I declare a small delegate with named parameters, `kills`, `assists` and `scores`, in place of a generic `Action`. `PvpStatsGained` fires only when at least one of the three went up, and passes zero for any that did not.

One tempting shortcut is to read the old values back from `myPlayerManager_.model` just before overwriting them. I avoid it because other code may well write to that model, and because a fresh model would make the first sync look like a burst of earnings. Private copies in this class hold exactly what the last applied sync said, and a `hasStatTotals_` flag separates "no sync yet" from "the totals were zero".

Take a player whose last sync gave 4 kills, 1 assist and 350 scores, followed by one with 5, 1 and 450. At present the model simply ends up at 5, 1 and 450 and `SyncRecieved()` is called. With the new code the model ends up the same, `SyncRecieved()` is still called, and then `PvpStatsGained` fires with 1, 0 and 100. If the 5, 1 and 450 message is the very first one, for instance after joining a running match, it only fills in the totals to compare with and the event stays silent.

Counts can also go down, most likely when a new round starts. From 5, 2 and 450 to all zeros, each difference is negative, `Mathf.Max` clamps it to zero and nothing is raised, yet the zeros still become the new basis. A following sync of 1, 0 and 100 then reports 1, 0 and 100 correctly. Clamping each counter separately also means that a score which drops in the same message as a new kill does not hide the kill. What cannot be detected is a restart where the new total already exceeds the old one, and I accept that, since the totals alone do not reveal it.

The scores need a little care because they go through `System.Convert.ToInt32` before reaching the model. I keep that converted value in a local and use it both for the model and for the comparison, so the reported increases always agree with the numbers on display. Comparing the raw values and converting the difference could drift by a point. Kills and assists go through the same conversion only when they are passed to the comparison; their assignments to the model are untouched.

Order matters at the end of the handler. The event comes after `SyncRecieved()`, so a listener that reads the model finds the same totals the increases lead up to. The existing comment says that `SyncRecieved()` is called last, which stops being true, so it has to be reworded. Within the comparison the new totals are stored before the event is raised, so an exception in a listener cannot cause the same gain to be reported again on the next sync. `Dispose` clears the flag next to the unsubscription, so if the instance is initialised again, it starts from a clean first sync.

A test should feed a sequence of messages and pin down silence on the first, the 1, 0 and 100 case, silence on an identical repeat, silence on a drop, and the correct increase straight after that drop. It should also check that the model already holds the new totals when the event arrives, and that a sync after `Dispose` and a fresh `Init` is treated as a first one. Existing callers need no adjustment: with no subscriber, the only extra work is converting and comparing the three totals and updating three integers and a flag.

@@ -3,7 +3,9 @@
  * resolves the player manager and the connection and subscribes to the sync event, which Dispose
  * removes. OnDataLoaded separately copies the HP-visible time from the multiplayer content map
  * into GameEngineDataStorage. Only socket PlayerSyncMessage instances that have a pvpBattle array
- * are applied, and all other messages are ignored.
+ * are applied, and all other messages are ignored. The kill, assist and score totals of each
+ * applied message are also compared with those of the one before, and PvpStatsGained reports any
+ * increase.
  */
 using EvriNex.Player;
 using UnityEngine;
@@ -14,6 +16,21 @@
     {
         private MyPlayerManager myPlayerManager_;
         private IConnectionOnline server_;
+
+        // Totals from the last applied sync, meaningful only while hasStatTotals_ is set.
+        private bool hasStatTotals_;
+        private int lastKills_;
+        private int lastAssists_;
+        private int lastScores_;
+
+        public delegate void PvpStatsGainedHandler(int kills, int assists, int scores);
+
+        /// <summary>
+        /// Raised after a sync in which the local player's kills, assists or scores went up. The
+        /// arguments are the increases since the previous applied sync, with zero for a total that
+        /// did not rise.
+        /// </summary>
+        public event PvpStatsGainedHandler PvpStatsGained;
 
         /// <summary>
         /// Subscribing here means Dispose stays balanced once Init has run, whether or not
@@ -48,7 +65,8 @@
                 myPlayerManager_.model.MaxArmor = battle.maxArmor;
                 myPlayerManager_.model.ArmorCurrent = battle.armor;
                 myPlayerManager_.model.KillFragsCount = stat.kills;
-                myPlayerManager_.model.ScoresCurrent = System.Convert.ToInt32(stat.scores);
+                int scoresTotal = System.Convert.ToInt32(stat.scores);
+                myPlayerManager_.model.ScoresCurrent = scoresTotal;
                 myPlayerManager_.model.AssistsCurrent = stat.assists;
 
                 // Hider status is derived from the side value through
@@ -69,15 +87,44 @@
                     myPlayerManager_.UnhidePlayer();
                 }
 
-                // Called last, after every model field and the hidden state have been updated from
-                // this message.
+                // Called after every model field and the hidden state have been updated from this
+                // message.
                 myPlayerManager_.SyncRecieved();
+
+                // Comes last, so listeners find the model already holding the new totals.
+                ReportStatGains(System.Convert.ToInt32(stat.kills), System.Convert.ToInt32(stat.assists), scoresTotal);
+            }
+        }
+
+        /// <summary>
+        /// The first sync only sets the totals to compare with, since they may have been earned
+        /// before it. A total that falls is taken as a restarted count: it reports no gain and
+        /// becomes the new basis.
+        /// </summary>
+        private void ReportStatGains(int kills, int assists, int scores)
+        {
+            int killsGained = Mathf.Max(0, kills - lastKills_);
+            int assistsGained = Mathf.Max(0, assists - lastAssists_);
+            int scoresGained = Mathf.Max(0, scores - lastScores_);
+            bool gained = hasStatTotals_ && (killsGained > 0 || assistsGained > 0 || scoresGained > 0);
+
+            // Stored before the event is raised, so a failing listener cannot make the same gain
+            // be reported twice.
+            hasStatTotals_ = true;
+            lastKills_ = kills;
+            lastAssists_ = assists;
+            lastScores_ = scores;
+
+            if (gained && PvpStatsGained != null)
+            {
+                PvpStatsGained(killsGained, assistsGained, scoresGained);
             }
         }
 
         public override void Dispose()
         {
             server_.SyncPlayerResponseRecieved -= HandleSyncPlayerResponseRecieved;
+            hasStatTotals_ = false;
         }
     }
 }
